The user search on this page treats everything typed in the box as one literal string. Typing an account fragment and a word from the description finds nobody, because no single field holds both. Administrators need to narrow a long list by combining what they know. Spaces should separate words, and a user should be listed when every word appears in the account, name or description, in any order. Text inside a pair of double quotes should still be searched as one phrase, without the quotes. A blank keyword should list everyone, and single-word searches should behave as today.

The present code takes SearchWord, doubles its single quotes and drops it whole into three LIKE patterns, one each for A.Account, A.FUserName and A.Description, joined with OR. So the whole keyword has to sit, in that order and with those spaces, inside one column. That works for a fragment of one field, and it fails as soon as the user knows something about two fields.

Take the keyword admin finance, and a user whose account is admin07 and whose description is Finance office. The present filter is (A.Account like '%admin finance%') OR (A.FUserName like '%admin finance%') OR (A.Description like '%admin finance%'). None of those columns holds the combined text, so the user is not found, even though both words describe that user correctly. The cause is simply that the space is treated as ordinary text.

What I want is one group of three conditions per word, with the groups joined by AND. For the same keyword the first group becomes ((A.Account like '%admin%') OR (A.FUserName like '%admin%') OR (A.Description like '%admin%')), followed by AND and the same shape for finance. The account satisfies the first group. The description satisfies the second if the database compares without regard to case, which is probably so but depends on its collation.

I choose AND between words rather than OR because the purpose is narrowing. With OR, every extra word would make the list longer, and the query is also given a row limit, so the user being looked for could drop off the end. Within a word, OR over the columns stays, since the user should not have to know which field holds which word.

Another way would be to leave the database filter alone and filter the returned DataTable in memory. That does not work well here, because _rows is passed into SelectByDataTable and the limit probably applies before the rows come back. Matching users beyond the limit would never reach the second filter. The condition belongs in sWhere, where the words can take part in the selection itself.

Splitting on spaces takes something away: today a user can search for an exact phrase that contains a space. I keep that possible with a pair of double quotes. The keyword "finance office" in quotes gives one word, finance office, and therefore patterns such as '%finance office%'. Today the quote characters would be part of the pattern and would have to be in the data, so this is a deliberate change for keywords that contain a pair of them.

A lone double quote needs a decision too. I treat it as an ordinary character when no closing one follows, so a keyword such as 19" still searches for exactly that text. Guessing that the rest of the keyword is a phrase would be surprising while somebody is still typing. An empty pair of quotes adds no word at all, while a pair holding only spaces remains a literal search for those spaces.

For separators I use char.IsWhiteSpace rather than comparing with a plain space. The comments and resource texts here are Chinese, so input through a Chinese input method is likely, and that often produces the full-width space U+3000. IsWhiteSpace covers it along with tabs. A user cannot easily see the difference between the two spaces in a text box, so they should act alike.

When splitting yields nothing, I hand back one empty word. The empty keyword then still gives the '%%' patterns, as the comment above SearchWord describes. A keyword made only of spaces changes: a single space today gives '% %', which finds rows with a space in some field, and it now gives '%%' as well. Listing everybody for a blank box is what a user expects, and the same rule drops stray spaces around a word.

For a single word I return the three conditions without an outer pair of brackets, so the text of sWhere is the same as today. I do not know how SelectByDataTable joins this text with its own conditions, for instance the one for UserTypeEnum.CCUser, and I would rather not alter what it receives for the common case. With several words each group needs brackets, because AND binds tighter than OR. How the multi-word text is combined there still has to be checked.

The doubling of single quotes has to survive the move. I put it in the function that writes the pattern, next to the literal it protects, so every word passes through it whichever way it was split. The word it's gives '%it''s%' in all three columns, just as it does under the present lines. Splitting looks only at white space and double quotes, so it never separates a doubled pair.

For ordinary text, the new rule still finds what the old one found: a row whose name holds finance office contains both words, so it passes both groups. The result can be larger, though, because the words may now be spread out or reversed. As the query sorts by account and is capped at _rows, a broad pair of words may fill the limit with other rows. Quoting the phrase is the remedy there.

The cost grows with the number of words, three LIKE conditions each. These patterns begin with a wildcard, so the database probably scans anyway, and a few more comparisons per row should matter little. I do not add a ceiling on the number of words, because silently ignoring some of them would return users who do not fit what was typed. The column names move into one array so that every word is checked against the same three.

A test should pin down the filter text for a plain word, for it's and for the empty keyword, all equal to the present text. Then it should cover two words, two words with a full-width space and extra spaces around them, a quoted phrase next to a word, a lone quote, an empty pair of quotes and a blank keyword. Against a database, the case worth having is a user whose account holds one word and whose description holds the other, searched in both orders. The descriptive comments also need to say that each word has to match.

@@ -3,12 +3,16 @@
  * the current user's account name in view state, turns on sorting and the search box, and binds
  * the grid. The grid's GetDataSource event is handled by dgItemList_GetDataSource. That handler
  * calls GetDatasource, which builds a LIKE filter over account, user name and description from the
- * search keyword. It fetches at most MaxReturn rows, sorted by account. GetIsK3User maps a flag
+ * search keyword. White space separates words, and every word must be found in at least one of the
+ * three columns; text in a pair of double quotes counts as one word.
+ * It fetches at most MaxReturn rows, sorted by account. GetIsK3User maps a flag
  * value of 1 to the localized "yes" text and any other value to "no".
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -31,6 +35,18 @@
         #endregion
 
 
+        #region search settings
+        /// <summary>
+        /// 参与关键字搜索的列
+        /// </summary>
+        private static readonly string[] SearchColumns = new string[] { "A.Account", "A.FUserName", "A.Description" };
+
+        /// <summary>
+        /// 成对出现时，其中的内容作为一个整体搜索
+        /// </summary>
+        private const char PhraseQuote = '"';
+        #endregion
+
         #region life cycle
         /// <summary>
         /// 页面加载方法
@@ -70,6 +86,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// 按搜索关键字取用户数据，关键字中的每个词都必须匹配
+        /// </summary>
+        /// <returns>符合条件的用户</returns>
         protected DataTable GetDatasource()
         {
             DataTable dt;
@@ -87,13 +107,7 @@
                 // patterns, which match every non-null value.
                 string SearchWord = ((this.dgItemList.SearchKeyword == "") ? "" : this.dgItemList.SearchKeyword);
 
-                //转义单引号
-                SearchWord=SearchWord.Replace("'","''");
-                // For the keyword O'Neil, the filter becomes (A.Account like '%O''Neil%') OR
-                // (A.FUserName like '%O''Neil%') OR (A.Description like '%O''Neil%').
-                string sWhere = "(A.Account like '%" + SearchWord + "%')" 
-                              +" OR (A.FUserName like '%" + SearchWord + "%')"
-                              +" OR (A.Description like '%" + SearchWord + "%')";
+                string sWhere = BuildSearchFilter(SearchWord);
                 //返回ALL数据
                 dt = UserFactory.Instance.SelectByDataTable(sWhere, "account", _rows, UserTypeEnum.CCUser);
                 return dt;
@@ -114,6 +128,108 @@
         }
         #endregion
 
+        #region 搜索条件
+        /// <summary>
+        /// 根据关键字生成过滤条件，各个词之间为 AND 关系
+        /// </summary>
+        /// <param name="keyword">搜索关键字</param>
+        /// <returns>过滤条件</returns>
+        private static string BuildSearchFilter(string keyword)
+        {
+            ArrayList words = SplitKeyword(keyword);
+            if (words.Count == 1)
+            {
+                return BuildWordFilter((string)words[0]);
+            }
+
+            // AND binds tighter than OR, so each word's conditions get their own brackets.
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append("(").Append(BuildWordFilter(word)).Append(")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 生成单个词的过滤条件，各列之间为 OR 关系
+        /// </summary>
+        /// <param name="word">未转义的词</param>
+        /// <returns>过滤条件</returns>
+        private static string BuildWordFilter(string word)
+        {
+            //转义单引号
+            string escaped = word.Replace("'", "''");
+            // For the word it's, the filter becomes (A.Account like '%it''s%') OR
+            // (A.FUserName like '%it''s%') OR (A.Description like '%it''s%').
+            StringBuilder filter = new StringBuilder();
+            foreach (string column in SearchColumns)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("(" + column + " like '%" + escaped + "%')");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 把关键字拆分成词，关键字为空白时返回一个空词
+        /// </summary>
+        /// <param name="keyword">搜索关键字</param>
+        /// <returns>词的列表，至少有一个元素</returns>
+        private static ArrayList SplitKeyword(string keyword)
+        {
+            ArrayList words = new ArrayList();
+            StringBuilder word = new StringBuilder();
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                char c = keyword[i];
+                // A quote without a closing partner is searched as an ordinary character.
+                int close = (c == PhraseQuote) ? keyword.IndexOf(PhraseQuote, i + 1) : -1;
+                if (close > i)
+                {
+                    AddWord(words, word);
+                    word.Append(keyword.Substring(i + 1, close - i - 1));
+                    AddWord(words, word);
+                    i = close;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    AddWord(words, word);
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            AddWord(words, word);
+
+            if (words.Count == 0)
+            {
+                words.Add("");
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// 把已读到的词加入列表并清空缓冲，空词忽略
+        /// </summary>
+        private static void AddWord(ArrayList words, StringBuilder word)
+        {
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+                word.Length = 0;
+            }
+        }
+        #endregion
+
         protected string GetIsK3User(object isK3User)
         {
             // Only a value read as 1 gives "yes"; 0 is the default argument passed to
